When a column header has right-aligned content, as number columns usually do, sorting it pushes the header text away from the right edge to make room for the sort arrow. The caption then no longer lines up with the values beneath it, and it jumps each time sorting is switched on or off. For right-aligned headers the arrow should appear on the left side of the header instead, with the text keeping its place at the right. It should also follow if the alignment changes later. Headers with any other alignment must look exactly as they do now.

The header template reserves space for the sort arrow in one direction only. While the header has a sort direction, the border around the content gets a padding of PfeilPlatz, which is 20, on its right side. Without a direction it gets the default thickness. The arrow itself is a 12 by 12 icon whose HorizontalAlignment is fixed to Right when it is created, and its margin is computed from the header's right padding.

That suits the alignment the header style sets by default, which is Left. The text starts at the left, the arrow sits at the far right, and the reserved 20 units only matter when the caption is long enough to reach the arrow. A header whose HorizontalContentAlignment is Right is different, because its text rests exactly where the space is taken. Sorting it moves the text 20 units to the left, and clearing the sort moves it back. The content presenter probably honours the content alignment, since the style sets it for that reason, so the jump is what a user would see.

The natural answer is to mirror the arrangement: for right-aligned content the arrow goes to the left edge and the reserved space goes with it. The text then has its free side facing the arrow, just as left-aligned text does today. The total width set aside stays 20 units, so a long caption has as much room as before; only the side changes.

I consider reserving the 20 units permanently on the right, sorted or not. That would stop the jump, but every right-aligned caption would then sit 20 units away from the values under it all the time, which trades a temporary misalignment for a constant one. Letting the arrow overlap the text is no better. A separate setting for the arrow's side is also possible, but the alignment already says which side is free, and a second setting could contradict it.

I also think about a second template chosen by a trigger on the alignment. It would duplicate the choice at the level of the whole header and would probably rebuild all the parts when the alignment changes. The bindings in the template already recompute single values when named properties change, so extending them is the smaller step and keeps one header template for both cases.

The side has to be decided once, because three values depend on it: the arrow's alignment, the arrow's margin and the content padding. If each binding made its own comparison, they could drift apart and leave the arrow on one side with the gap on the other. I therefore put the question into one small predicate, PfeilLinks, which is true only for HorizontalAlignment.Right, and let two helpers beside Aktiv compute the thicknesses from it. Left, Center and Stretch all fall to the other branch and keep the arrow on the right.

The trigger lists matter as much as the formulas. Today the padding listens only to SortDirectionProperty and the arrow's margin only to PaddingProperty. If the new formulas read the alignment while those lists stayed as they are, a header switched to Right after it is built would keep stale values until something else changed. So the alignment property joins both lists, and the arrow's own alignment listens to it too. The lists become static arrays above the template field, in the same style as the list for the background states, which also respects the textual order of static initialisers.

The fixed HorizontalAlignment in the arrow's initialiser has to go rather than stay as a fallback. A directly set value might take precedence over what the binding supplies, and even if it does not, two sources for the same property are confusing to read. The binding yields Right for every content alignment except Right, so nothing is lost by dropping the constant.

Take a header with a padding of 12 on both sides, right-aligned and sorted ascending. Under the present lines the content border gets a padding of 0, 0, 20, 0, and the arrow stands at the right with a margin of 0, 0, 8, 0, because the inset is capped at 8. Under the new lines the border gets 20, 0, 0, 0 and the arrow stands at the left with a margin of 8, 0, 0, 0. With the same header left-aligned, both versions give the right-hand values.

Uneven padding deserves a look. With 4 on the left and 12 on the right, a right-aligned header has an arrow inset of 8 today, taken from the right. On the left side the inset should follow the left padding, so it becomes 4. Carrying the right padding over would place the arrow by a margin that belongs to the other edge. The cap of 8 applies equally on both sides, so I give it a name instead of writing the number twice.

Centred content keeps today's behaviour, including the slight shift when it is sorted. Neither side is free for a centred caption, so moving the arrow would not cure anything, and the request is limited to right alignment. The separator stays at the right edge in every case, since it divides columns and has nothing to do with sorting. Theme registration calls Trage with the theme alone, and that needs no new argument. The glyph choice does not depend on the side either.

A test should build a sorted header for each alignment and pin the arrow's alignment, its margin and the content padding together, since their agreement is the point. An unsorted right-aligned header should have no reserved padding at all. The most valuable case changes the alignment from Left to Right and back on a live, sorted header, because that alone catches a missing entry in the trigger lists. One case with uneven padding settles which side supplies the inset.

@@ -4,7 +4,10 @@
  * padded content presenter, a sort arrow and a right-edge separator in one Grid. The background
  * and foreground bindings re-evaluate when any property in KopfZustaende changes and animate brush
  * changes through Schnell. The header's sort direction drives three things: the content padding,
- * the arrow glyph and the arrow's visibility.
+ * the arrow glyph and the arrow's visibility. The header's horizontal content alignment decides the
+ * arrow's side: right-aligned content gets the arrow at the left edge, every other alignment gets it
+ * at the right edge. The padding that keeps the text clear of the arrow is always on that same side,
+ * so a right-aligned caption does not move when its column is sorted.
  */
 namespace Wellavik.UI.Themes;
 
@@ -30,8 +33,25 @@
         TextElement.ForegroundProperty
     ];
 
-    // Der Platz, den der Text rechts für das Sortierzeichen freilässt.
+    // Wovon der freigehaltene Platz neben dem Text abhängt.
+    private static readonly WellavikProperty[] PlatzZustaende =
+    [
+        DataGridColumnHeader.SortDirectionProperty,
+        Control.HorizontalContentAlignmentProperty
+    ];
+
+    // Wovon der Randabstand des Sortierzeichens abhängt.
+    private static readonly WellavikProperty[] EinzugZustaende =
+    [
+        Control.PaddingProperty,
+        Control.HorizontalContentAlignmentProperty
+    ];
+
+    // Der Platz, den der Text auf der Seite des Sortierzeichens freilässt.
     private const double PfeilPlatz = 20;
+
+    // Der größte Abstand des Sortierzeichens zu seinem Rand.
+    private const double PfeilEinzug = 8;
 
     /// <summary>
     /// Static initializers run in textual order, and KopfStil reads KopfVorlage, so this field must
@@ -61,6 +81,8 @@
         .Setze(FrameworkElement.MinHeightProperty, ThemeMasse.GitterKopfHoehe)
         .Setze(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch)
         .Setze(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Stretch)
+        // Left also puts the sort arrow at the right edge; a header that overrides this with Right
+        // gets the arrow at the left edge.
         .Setze(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Left)
         .Setze(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
 
@@ -78,6 +100,36 @@
     /// header that is hovered gives false.
     /// </summary>
     private static bool Aktiv(Control c) => c.IsEnabled && (c.IsPointerOver || c is ButtonBase { IsPressed: true });
+
+    /// <summary>
+    /// True only for right-aligned content, whose free side is the left one. Left, centred and
+    /// stretched content keeps the arrow at the right edge.
+    /// </summary>
+    private static bool PfeilLinks(Control c) => c.HorizontalContentAlignment == HorizontalAlignment.Right;
+
+    /// <summary>
+    /// The padding around the content. It exists only while sorted and lies on the arrow's side,
+    /// which keeps the text clear of the 12-wide arrow.
+    /// </summary>
+    private static Thickness TextAbstand(Control c)
+    {
+        if (((DataGridColumnHeader)c).SortDirection == null)
+        {
+            return default;
+        }
+
+        return PfeilLinks(c)
+            ? new Thickness(PfeilPlatz, 0, 0, 0)
+            : new Thickness(0, 0, PfeilPlatz, 0);
+    }
+
+    /// <summary>
+    /// The arrow's inset follows the header's padding on the arrow's side, capped at PfeilEinzug:
+    /// a padding of 12 gives 8, and a padding of 4 gives 4.
+    /// </summary>
+    private static Thickness PfeilAbstand(Control c) => PfeilLinks(c)
+        ? new Thickness(Math.Min(c.Padding.Left, PfeilEinzug), 0, 0, 0)
+        : new Thickness(0, 0, Math.Min(c.Padding.Right, PfeilEinzug), 0);
 
     // Die Trennlinie am rechten Rand teilt die Zelle fein ab, ohne einen vollen Gitterrahmen zu ziehen.
     private static UIElement Kopf(VorlagenKontext k)
@@ -98,24 +150,22 @@
 
         Border trennlinie;
         var darsteller = new Border { Child = inhalt };
-        // The 20-unit right padding exists only while sorted, which keeps the text clear of the
-        // 12-wide arrow.
-        k.Binde(darsteller, Border.PaddingProperty,
-            static c => ((DataGridColumnHeader)c).SortDirection != null ? new Thickness(0, 0, PfeilPlatz, 0) : default,
-            null, [DataGridColumnHeader.SortDirectionProperty]);
+        // Sorting and a change of alignment both move the reserved space.
+        k.Binde(darsteller, Border.PaddingProperty, static c => TextAbstand(c), null, PlatzZustaende);
 
         // Ohne Sortierrichtung bleibt der Pfeil ausgeblendet.
         var pfeil = new PathIcon
         {
             Width = 12,
             Height = 12,
-            HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
             IsHitTestVisible = false
         };
-        // The arrow's right inset follows the header's Padding.Right, capped at 8: a padding of 12
-        // gives 8, and a padding of 4 gives 4.
-        k.Binde(pfeil, FrameworkElement.MarginProperty, static c => new Thickness(0, 0, Math.Min(c.Padding.Right, 8), 0), null, [Control.PaddingProperty]);
+        // The arrow takes the side the text leaves free, and its inset is measured from that edge.
+        k.Binde(pfeil, FrameworkElement.HorizontalAlignmentProperty,
+            static c => PfeilLinks(c) ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+            null, [Control.HorizontalContentAlignmentProperty]);
+        k.Binde(pfeil, FrameworkElement.MarginProperty, static c => PfeilAbstand(c), null, EinzugZustaende);
         // Any direction other than Ascending or Descending, including none, yields no glyph data.
         k.Binde(pfeil, PathIcon.DataProperty, static c => ((DataGridColumnHeader)c).SortDirection switch
         {
